Deleting text extensions in the merging settings goes by list position, and this goes wrong. With one default stored, the first user-added extension offers Delete, asks for confirmation and then stays. If the stored order differs from defaults-first, a default can be deleted while a user-added one cannot.

Defaults should be recognised by what they are, regardless of letter case, including when adding. Users should also be able to select several extensions and remove them with one confirmation, by button or Delete key. A selection containing a default must not be deletable. Without stored defaults, nothing is deletable, as now. The stored format stays unchanged.

The deletion rule in this panel exists twice, and the two versions disagree. The selection handler enables the Delete button when `SelectedIndex >= split.Length`, where `split` comes from the stored `DEFAULT_TEXT_EXT` string. The click handler ignores that count and only removes when `SelectedIndex > 1`. They agree only while there are at least two entries in the default string; with fewer, the button promises something the handler then declines to do.

A concrete case: the default string is `txt` and the stored list is `txt;log;ini`. Selecting `log` gives index 1, and 1 >= 1 enables Delete. The user confirms, 1 > 1 is false, nothing is removed, and the handler reselects index 1. There is no message, so the confirmation looks as if it was ignored. Under the new lines `log` is not among the defaults, so it can be deleted, and once confirmed it leaves the list and the Save button becomes enabled.

Changing the literal 1 to the default count would settle that disagreement, but the deeper problem is the assumption in the comment that extensions are listed defaults first. The load loop keeps whatever order the stored string has and never compares it with the defaults. With defaults `txt;xml;csv` and a stored list of `log;txt;xml;csv`, index 3 is `csv`, so today a default is deletable, while `log` at index 0 is protected. Nothing in the loading or saving code puts the two strings into a matching order.

The count can also be off when the order is fine. If the stored list is `txt;log` and the defaults are still `txt;xml;csv`, then `log` sits at index 1, below 3, and can never be removed. Sorting the defaults to the front on load would not fix this, and it would rewrite the user's stored order at the next save. I therefore compare by value and leave the order alone.

I put the rules into a small nested class, `TextExtensionList`, which holds the current entries and the defaults and answers whether a given selection may be removed. The alternative is to keep using the list box as the only state, with a helper beside it. That is shorter, but parsing, case handling, the default check and the joined output would remain spread over four handlers, which is how the two deletion rules drifted apart in the first place. The class is `internal`, so the rules can be tested without building a control, provided the test project has access to internals.

The price is that the entries live in both the class and the list box, so the two have to move together. There are only four moments to watch: filling clears both, loading fills the class and then copies its items into the box, adding puts the same normalised text into both, and deleting removes the same strings from both. I never translate a list box index into a position in the class; the selection is read as text. `SelectedIndex` is used only to decide what to highlight afterwards.

For removing several entries at once I set the list to `MultiExtended`, which gives the usual Shift and Ctrl behaviour. Delete is available only if every selected entry is removable. The alternative would be to delete the user-added ones and skip the defaults, but that again means a confirmation that is only partly honoured, the very thing I want to get rid of. The check runs before the question is asked, so a confirmed deletion always takes place in full. The same confirmation key is used, once for the whole selection.

The Delete key goes through the same method as the button and does nothing while the button is disabled or a modifier is held. After a deletion the highlight goes to the lowest index that was selected, if an entry still exists there, which generalises the present single-item behaviour. Removing entries 3 and 5 out of indices 0 to 5 selects what used to be entry 4. If the removed entries were at the end, nothing is selected and the Delete button ends up disabled.

Letter case matters once identity is the text. Loading already lowercases entries, but the add handler compares and inserts `form.Extension` exactly as it arrives. Should the dialog return `TXT` while `txt` is present, today both appear, and the next load folds them together. With the new lines the value is lowercased before the comparison, so this is treated as the duplicate it is and ignored as other duplicates are. I keep `ToLower()` as the loading code uses it, so existing entries come out the same.

When no default list is stored, the selection handler returns early and leaves the button as it was, and filling the panel has set it to disabled. So in practice nothing can be deleted. I keep that outcome explicitly: with no known defaults, `CanRemove` returns false. Treating everything as user-added would be a plausible reading too, but it would expose entries that may be needed. A default string without a single valid entry, such as `;`, now counts the same way, whereas today it counts as two defaults.

The defaults are currently read on every selection change. I read them once per fill, and deliberately as the last step of `LoadMergingValues`. If that read throws, the extensions are already shown and the office suites already evaluated, so a later save still has correct values to write; only deletion stays unavailable. Placed earlier, a failure there would leave both suites disabled, and `Save` would then store `UNDEFINED`. The error is reported by the existing catch block.

`FillUI` also clears the new class next to the list box. Otherwise a failed reload would show an empty list while the class still held the previous entries, and a save would write something different from what is on screen. Clearing the defaults at the same time means that a half-finished load errs towards protecting entries.

The storage format does not change. `Save` still writes one semicolon-separated string in list order, so `txt;xml;log` loads and saves as `txt;xml;log`, and the merge program is written as before. The program creates this panel either with an initializable or through the parameterless constructor with `Enabled = false`; both constructors keep their signatures, and the disabled instance simply holds an empty extension list.

Tests should pin down the class first. With defaults `txt` and items `txt;log;ini`, `log` is removable, `log` together with `ini` is removable, and any selection containing `txt` is not. With items `log;txt;xml;csv` and defaults `txt;xml;csv`, only `log` is removable. An empty selection and an empty default string both give false. Adding `TXT` next to `txt` returns false, and formatting after a load keeps the order while dropping repeated entries. On the control itself, it is worth checking by hand that the button and the key ask once and that Save becomes available afterwards.

@@ -30,10 +30,16 @@
         private const string KEY_MICROSOFT_OFFICE = "MicrosoftOffice";
         private const string KEY_OPENOFFICE = "OpenOffice";
         private readonly IInitializable initializable;
+        private readonly TextExtensionList textExtensions = new TextExtensionList();
 
         public ConfigExtensionPlugin()
         {
             InitializeComponent();
+
+            // Several user-added extensions can be deleted in one go, with the button or with the
+            // Delete key.
+            lstExtension.SelectionMode = SelectionMode.MultiExtended;
+            lstExtension.KeyDown += new KeyEventHandler(lstExtension_KeyDown);
 
             try
             {
@@ -84,6 +90,7 @@
             chkMOffice.CheckedChanged -= new EventHandler(chkMOffice_CheckedChanged);
             chkOpenOffice.CheckedChanged -= new EventHandler(chkMOffice_CheckedChanged);
             lstExtension.ControlAdded -= new ControlEventHandler(lstExtension_ControlAdded);
+            textExtensions.Clear();
             lstExtension.Items.Clear();
             btnExtDelete.Enabled = false;
             lblMOffice.Text = string.Empty;
@@ -125,26 +132,11 @@
                 lblOOffice.Text = LocalizedString.Get("Message.NotInstalled");
                 lblMOffice.Text = LocalizedString.Get("Message.NotInstalled");
 
-                string textext = initializable.GetValue(KEY_TEXT_EXT);
-                if (textext != null)
-                {
-                    string[] split = textext.Split(';');
-                    if (split != null && split.Length > 0)
-                    {
-                        for (int i = 0; i < split.Length; i++)
-                        {
-                            if (StringUtilities.IsValidExtension(split[i]))
-                            {
-                                // Stored extensions are lowercased, and a value already in the
-                                // list is skipped, so calling FillUI again does not add
-                                // duplicates. Entries that fail IsValidExtension, such as empty
-                                // pieces from ";;", are dropped.
-                                if (!lstExtension.Items.Contains(split[i].ToLower()))
-                                    lstExtension.Items.Add(split[i].ToLower());
-                            }
-                        }
-                    }
-                }
+                // FillUI has emptied the list box, so it shows exactly the loaded extensions, in
+                // their stored order.
+                textExtensions.Load(initializable.GetValue(KEY_TEXT_EXT));
+                lstExtension.Items.AddRange(textExtensions.Items);
+
                 if (PMZalreTix.Root.MergeConfigManager.AnyOfficeProgramInstalled())
                 {
                     if (PMZalreTix.Root.MergeConfigManager.IsInstalled(OfficeProgramType.OpenOffice))
@@ -163,6 +155,9 @@
                     }
                 }
 
+                // The defaults only decide what may be deleted. They are read last, so a failure
+                // here leaves the extensions and the suites filled in and nothing deletable.
+                textExtensions.LoadDefaults(initializable.GetValue(KEY_DEFAULT_TEXT_EXT));
             }
             catch (Exception e)
             {
@@ -211,11 +206,12 @@
             AddExtensionForm form = new AddExtensionForm();
             if (form.ShowDialog(this) == DialogResult.OK)
             {
-                // A duplicate from the add dialog is ignored without any message, and Save stays
-                // in its current state.
-                if (!lstExtension.Items.Contains(form.Extension))
-                {
-                    lstExtension.Items.Add(form.Extension);
+                // A duplicate from the add dialog, in whatever letter case, is ignored without any
+                // message, and Save stays in its current state.
+                string extension = TextExtensionList.Normalize(form.Extension);
+                if (textExtensions.Add(extension))
+                {
+                    lstExtension.Items.Add(extension);
                     AcceptBtn.Enabled = true;
                 }
             }
@@ -223,37 +219,67 @@
 
         private void lstExtension_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ListBox obj = sender as ListBox;
-            string text = initializable.GetValue(KEY_DEFAULT_TEXT_EXT);
-            // When no default list is stored, the Delete button's state is left as it was.
-            if (string.IsNullOrEmpty(text)) return;
-            string[] split = text.Split(';');
-            if (obj != null && obj == lstExtension)
-            {
-                // Extensions are listed defaults first, so an index at or past the count of the
-                // DEFAULT_TEXT_EXT entries is a user-added one and may be deleted. For example,
-                // with three defaults, indices 0 to 2 keep Delete disabled and index 3 enables it.
-                btnExtDelete.Enabled = (lstExtension.SelectedIndex >= split.Length);
-            }
+            UpdateDeleteButton();
+        }
+
+        private void lstExtension_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key follows the button: where Delete is disabled, the key does nothing.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None) return;
+            if (!btnExtDelete.Enabled) return;
+
+            e.Handled = true;
+            DeleteSelectedExtensions();
         }
 
         private void btnExtDelete_Click(object sender, EventArgs e)
         {
-            if (PMZalreTix.Root.PromptFactory.AskConfirm("se_confirm_suppr_msg", null) == 0)
-            {
-                // The index is captured before removal so the selection can move to the item that
-                // takes its place. If the last item was removed, the index is out of range and
-                // nothing is selected.
-                int selectedindex = lstExtension.SelectedIndex;
-                if (lstExtension != null && lstExtension.SelectedIndex > 1)
-                {
-                    lstExtension.Items.RemoveAt(selectedindex);
-                    AcceptBtn.Enabled = true;
-                }
-
-                if (selectedindex < lstExtension.Items.Count)
-                    lstExtension.SelectedIndex = selectedindex;
-            }
+            DeleteSelectedExtensions();
+        }
+
+        private void UpdateDeleteButton()
+        {
+            btnExtDelete.Enabled = textExtensions.CanRemove(GetSelectedExtensions());
+        }
+
+        /// <summary>
+        /// Returns a copy of the selection, so it stays usable while items are being removed.
+        /// </summary>
+        private List<string> GetSelectedExtensions()
+        {
+            var selected = new List<string>();
+            foreach (object item in lstExtension.SelectedItems)
+            {
+                selected.Add(item.ToString());
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// Asks once for the whole selection and then removes all of it.
+        /// </summary>
+        private void DeleteSelectedExtensions()
+        {
+            // The selection is checked before asking, so a confirmed deletion is always carried
+            // out.
+            List<string> selected = GetSelectedExtensions();
+            if (!textExtensions.CanRemove(selected)) return;
+            if (PMZalreTix.Root.PromptFactory.AskConfirm("se_confirm_suppr_msg", null) != 0) return;
+
+            // The lowest selected index is captured before removal so the selection can move to the
+            // item that takes its place. If only removed items followed it, the index is out of
+            // range and nothing is selected.
+            int firstindex = lstExtension.SelectedIndex;
+            textExtensions.Remove(selected);
+            foreach (string extension in selected)
+            {
+                lstExtension.Items.Remove(extension);
+            }
+            AcceptBtn.Enabled = true;
+
+            if (firstindex < lstExtension.Items.Count)
+                lstExtension.SelectedIndex = firstindex;
+            UpdateDeleteButton();
         }
 
         private void CancelBtn_Click(object sender, EventArgs e)
@@ -286,15 +312,9 @@
         {
             try
             {
-                var list_textext = new List<string>();
-
-                for (int i = 0; i < lstExtension.Items.Count; i++)
-                {
-                    list_textext.Add(lstExtension.Items[i].ToString());
-                }
                 // Extensions are written as one semicolon-separated string in list order, for
-                // example "txt;xml;csv". LoadMergingValues splits on the same separator.
-                initializable.SetValue(KEY_TEXT_EXT, string.Join(";", list_textext.ToArray()));
+                // example "txt;xml;csv". TextExtensionList.Load reads the same format.
+                initializable.SetValue(KEY_TEXT_EXT, textExtensions.Format());
 
                 OfficeProgramType ospt;
 
@@ -333,6 +353,103 @@
             get { return this.Name; }
         }
         #endregion
+
+        #region Text extensions
+        /// <summary>
+        /// The text extensions being edited, in stored order, and the default ones that have to
+        /// stay. An extension is recognised by its lowercased text, never by its position.
+        /// </summary>
+        internal sealed class TextExtensionList
+        {
+            private const char SEPARATOR = ';';
+            private readonly List<string> items = new List<string>();
+            private readonly List<string> defaults = new List<string>();
+
+            public string[] Items
+            {
+                get { return items.ToArray(); }
+            }
+
+            public static string Normalize(string extension)
+            {
+                return extension.ToLower();
+            }
+
+            public void Clear()
+            {
+                items.Clear();
+                defaults.Clear();
+            }
+
+            public void Load(string text)
+            {
+                items.Clear();
+                items.AddRange(Parse(text));
+            }
+
+            public void LoadDefaults(string text)
+            {
+                defaults.Clear();
+                defaults.AddRange(Parse(text));
+            }
+
+            /// <summary>
+            /// Returns false, and changes nothing, if the extension is already present.
+            /// </summary>
+            public bool Add(string extension)
+            {
+                string normalized = Normalize(extension);
+                if (items.Contains(normalized)) return false;
+                items.Add(normalized);
+                return true;
+            }
+
+            /// <summary>
+            /// A selection can be removed only as a whole, so a single default in it is enough to
+            /// refuse. While no defaults are known, nothing can be told apart from a default and
+            /// nothing can be removed.
+            /// </summary>
+            public bool CanRemove(ICollection<string> selection)
+            {
+                if (selection.Count == 0 || defaults.Count == 0) return false;
+                foreach (string extension in selection)
+                {
+                    if (defaults.Contains(Normalize(extension))) return false;
+                }
+                return true;
+            }
+
+            public void Remove(ICollection<string> selection)
+            {
+                if (!CanRemove(selection)) return;
+                foreach (string extension in selection)
+                {
+                    items.Remove(Normalize(extension));
+                }
+            }
+
+            public string Format()
+            {
+                return string.Join(SEPARATOR.ToString(), items.ToArray());
+            }
+
+            private static List<string> Parse(string text)
+            {
+                var result = new List<string>();
+                if (string.IsNullOrEmpty(text)) return result;
+
+                foreach (string part in text.Split(SEPARATOR))
+                {
+                    // Entries that fail IsValidExtension, such as empty pieces from ";;", are
+                    // dropped, and so are repeated ones.
+                    if (!StringUtilities.IsValidExtension(part)) continue;
+                    string extension = Normalize(part);
+                    if (!result.Contains(extension)) result.Add(extension);
+                }
+                return result;
+            }
+        }
+        #endregion
     }
 
 }
